Once the log file grows past about a megabyte, the next entry wipes it and starts a fresh file, so everything logged just before the rollover is lost. That is usually the history needed to understand a failed conversion. When the log is restarted, its previous contents should be kept in a single backup beside it, with only the newest generation kept.

Today `Log` measures the existing file in whole kilobytes (`fi.Length / 1024`). When that number is greater than 1024, it opens the file with `FileMode.Create`. That truncates it, and the new entry becomes the only line. The rollover exists to keep the file bounded, which is reasonable for a client that logs every conversion. The cost is that the whole previous megabyte is thrown away at the moment it is most likely to matter. Entries written just before an error near the threshold disappear along with everything else.

The cheapest fix that keeps the size bound is a single backup generation. Just before the truncating branch runs, I move the current file to the same path with a fixed suffix. If an older backup already exists, I delete it first, because `File.Move` will not overwrite. The new file is then opened with `FileMode.Create` exactly as now. Disk use stays at roughly two megabytes at most. I considered numbered archives or date-stamped names, but they need a cleanup policy and make the directory grow without limit. I also considered copying instead of moving, but that doubles the I/O under the lock for no benefit. The suffix goes in a private constant next to the other statics, so the rule is stated in one place.

The backup path is built from `logfile`, not from the default directory. When the `logFile` override is set, the backup follows it, for example `logFile + ".bak"`. The delete and move get their own empty catch. If the rename fails, for instance because another process has the file open, the code still falls through to the `Create` branch and the entry is written as it is today. Without that inner catch, the outer catch would swallow the failure and the message would be lost, which is worse than the current behaviour. `locker` only serialises writers inside this process, so two processes rolling over at once can still race. The inner catch makes that race harmless: at worst one process truncates without a backup. The existing comment about the file being recreated needs extending to say its contents are moved to the backup first.

Take a default log at 1,049,600 bytes. `size` is 1025. Today the file is truncated and holds a single timestamped line afterwards. With the change, the old content sits in `WordConvert_log.log.bak` under the TrustReader folder, and `WordConvert_log.log` holds the single new line. A file of exactly 1,048,576 bytes gives 1024. That is not greater than 1024, so it is appended to in both versions, and no backup is made. If a backup from an earlier rollover exists, it is replaced by the newer one.

A test should set up a log just over the threshold plus a stale backup, then call `Log` once. It should check three things: the backup now holds the previous log content, the stale backup is gone, and the live log contains only the new entry. A second case should hold the log open without sharing so the move fails, and confirm that `Log` does not throw. Callers such as the error-code path that call `SystemLogger.Log(sb.ToString())` need no changes.

@@ -13,6 +13,11 @@
     private static string logFile;
 
     private static readonly object locker = new object();
+
+    /// <summary>
+    /// Suffix of the single backup that keeps the previous log contents when the log is recreated.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     private static string CommonApplicationDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TrustReader";
 
@@ -51,13 +56,30 @@
                 {
                     fi = new System.IO.FileInfo(logfile);
                     // Size is counted in whole kilobytes; a file of 1,049,600 bytes gives 1025, so
-                    // it is recreated below instead of appended to.
+                    // it is recreated below instead of appended to, after its contents are moved
+                    // to the backup file.
                     size = fi.Length / 1024;
                 }
 
                 fs = null;
                 if (size > 1024)
                 {
+                    // Keep one generation of history: replace any older backup with the current
+                    // log. If that fails the log is still recreated, as before.
+                    String backupFile = logfile + BackupSuffix;
+                    try
+                    {
+                        if (System.IO.File.Exists(backupFile))
+                        {
+                            System.IO.File.Delete(backupFile);
+                        }
+                        System.IO.File.Move(logfile, backupFile);
+                    }
+                    catch
+                    {
+
+                    }
+
                     fs = new System.IO.FileStream(logfile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 }
                 else
